Deleting things from a TreeListView in the designer leaves the form inconsistent. Deleting the view leaves its columns in the container, so they linger as orphaned components in the generated code. Deleting a single column quietly removes it from Columns without telling the designer the property changed, so undo and code generation do not see the change. A column that belongs to a different view on the same form is also looked up in this view's Columns. Deletions should keep each view and its columns consistent, and undo and serialization should see the change.

The designer subscribes to ComponentRemoving in Initialize and reacts in ccs_ComponentRemoving. Today that handler does exactly one thing. If the component being removed is a TreeListColumn, it calls treeList.Columns.Remove on it. Any other component, including the TreeListView this designer belongs to, is ignored.

That leaves two gaps. The first is deleting the view itself. The columns are separate sited components in the container. AssociatedComponents lists them, but that list drives copy, paste and similar group operations. It does not delete them. So when the user deletes a view that has columns A and B, the view goes away and A and B stay in the container. They remain in the component tray and keep their field declarations and property assignments in InitializeComponent, tied to no view. Nothing in the current handler prevents that. The case of the removed component being the view simply falls through.

The second gap is the column case. Columns is a serialized property of the view, and removing an item from it changes the view. But the handler changes it behind the change service's back. No OnComponentChanging comes before the removal and no OnComponentChanged after it. The undo engine and the code serializer therefore never learn that the view changed. Undoing the delete probably brings column B back as a component without putting it back into the view's Columns. Whether the view's Columns code is regenerated depends on some other notification happening to arrive.

There is also an ownership question. Every TreeListView on a form has its own designer, and each one hears every ComponentRemoving. Deleting a column of view X makes the designer of view Y call Y.Columns.Remove on it as well. That is probably harmless as long as Remove ignores unknown items. Once I add change notifications, though, it is not harmless: Y would report a Columns change it never had, and that change would land in the undo unit. So the handler first has to check that the column really belongs to this view. I check by walking treeList.Columns and comparing references. The file already enumerates Columns that way in AssociatedComponents, so I rely on nothing new about the collection type. A small OwnsColumn helper keeps that check in one place.

For an owned column, the handler reports the change around the removal. It takes the Columns property descriptor through TypeDescriptor.GetProperties(treeList)["Columns"], the same way OnMouseDragEnd does, and calls OnComponentChanging before Columns.Remove and OnComponentChanged after it. I let a checkout exception from OnComponentChanging propagate instead of swallowing it as OnMouseDragEnd does. A canceled change during removal should abort the delete, not leave the column half removed.

For the view itself, the handler destroys its columns through IDesignerHost.DestroyComponent. That is the designer's own way to remove a component together with its generated code, and it joins the delete transaction already open, so undo of the view deletion should bring the columns back with it. Another way would be to remove the columns from the container directly. That would skip the designer's own cleanup of those components, so I use the host. Disposing the columns directly would take them out of the container without going through the host either.

The main trap is re-entrancy. Destroying a column raises ComponentRemoving for that column, and this same handler runs again in the middle of the loop. It calls Columns.Remove, which would break an enumeration over Columns. So DestroyColumns first copies the columns into a List<TreeListColumn>, which needs no new using because System.Collections.Generic is already imported, and then destroys from the copy. The nested call should also not report a Columns change on a view that is itself being deleted. That is noise in the undo unit and makes the designer serialize a component on its way out. A destroyingColumns field, set in a try/finally around the loop, tells the nested call to remove the column from Columns without the change notifications. The finally makes sure a failure part way through does not leave the flag set.

Inside the loop I destroy only columns whose Site is still non-null. A column already taken out of the container by an earlier step of the same delete should not be destroyed twice. I have not verified how the host raises ComponentRemoving while the designer unloads. Whether the Site check is enough there, or whether destroying during unload needs a further guard, still has to be checked.

Removal also affects lastSelectedColumn. GetHitTest stores the column under the pointer there, and OnMouseDragEnd later selects it through the selection service. If that column is deleted in between, a later drag end would select a destroyed component. The handler therefore clears lastSelectedColumn when the removed column is the remembered one, and DestroyColumns clears it once the view's columns are gone. The field gets a short comment saying so, and the file header comment is reworded so it no longer describes removal as only a silent Remove.

Two examples. Take a form with one view holding columns A and B. If the user deletes the view, today A and B stay in the container and in InitializeComponent. With the change, the host destroys both, and the nested column removals only take them out of Columns without notifications. If instead the user deletes B alone, today Columns changes with no OnComponentChanging or OnComponentChanged. With the change, both are raised for the view's Columns property. Now add a second view Y on the form. Deleting B makes Y's designer find that B is not its own, so it does nothing and reports nothing.

A test should pin down four things. After a view with columns is deleted, the container holds none of its columns. After a single column is deleted, the view's Columns no longer has it and one changing/changed pair is raised for the Columns property. A column of another view triggers nothing in this designer. Deleting the column remembered in lastSelectedColumn leaves no stale selection target. The hit test, the drag-end path and AssociatedComponents keep their current behavior, so the designer attribute on TreeListView and the action list's Designer reference work exactly as before.

@@ -1,7 +1,9 @@
 /*
  * Design-time support for TreeListView. Initialize subscribes to component-removal notifications,
- * so a column deleted in the designer is also removed from the view's Columns; Dispose
- * unsubscribes. AssociatedComponents adds every column, so designer operations on the view include
+ * so a column of this view deleted in the designer is also removed from the view's Columns, with
+ * the change reported so undo and code serialization see it; deleting the view itself destroys its
+ * columns so none are left behind in the container. Dispose unsubscribes.
+ * AssociatedComponents adds every column, so designer operations on the view include
  * its columns. GetHitTest claims clicks on the column header band and remembers the column under
  * the pointer; OnMouseDragEnd then reports a Columns change and selects that column, and otherwise
  * falls back to normal designer dragging. The smart tag offers the column-adding actions.
@@ -23,6 +25,12 @@
     {
         TreeListView treeList;
 
+        /// <summary>
+        /// Set while the columns of a view being deleted are destroyed, so their removal from
+        /// Columns is not reported as a change of that view.
+        /// </summary>
+        bool destroyingColumns;
+
         public override void Initialize(IComponent component)
         {
             base.Initialize(component);
@@ -50,11 +58,79 @@
 
         void ccs_ComponentRemoving(object sender, ComponentEventArgs e)
         {
-            // Only column removals are handled; other components are ignored.
-            if (e.Component is TreeListColumn)
-            {
-                treeList.Columns.Remove(e.Component as TreeListColumn);
-            }
+            TreeListColumn column = e.Component as TreeListColumn;
+            if (column != null)
+            {
+                // Every view designer hears every removal; only columns of this view are handled.
+                if (!OwnsColumn(column))
+                {
+                    return;
+                }
+                if (column == lastSelectedColumn)
+                {
+                    lastSelectedColumn = null;
+                }
+                if (destroyingColumns)
+                {
+                    // The view itself is being deleted, so its Columns change is not reported.
+                    treeList.Columns.Remove(column);
+                    return;
+                }
+                IComponentChangeService ccs = (IComponentChangeService)GetService(typeof(IComponentChangeService));
+                PropertyDescriptor columnsProperty = TypeDescriptor.GetProperties(treeList)["Columns"];
+                ccs.OnComponentChanging(treeList, columnsProperty);
+                treeList.Columns.Remove(column);
+                ccs.OnComponentChanged(treeList, columnsProperty, null, null);
+            }
+            else if (e.Component == treeList)
+            {
+                // The columns are separate components and would otherwise stay in the container.
+                DestroyColumns();
+            }
+        }
+
+        bool OwnsColumn(TreeListColumn column)
+        {
+            foreach (TreeListColumn owned in treeList.Columns)
+            {
+                if (owned == column)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        void DestroyColumns()
+        {
+            IDesignerHost host = (IDesignerHost)GetService(typeof(IDesignerHost));
+            if (host == null)
+            {
+                return;
+            }
+            // Copied first, because destroying a column removes it from Columns through
+            // ccs_ComponentRemoving while the loop runs.
+            List<TreeListColumn> columns = new List<TreeListColumn>();
+            foreach (TreeListColumn column in treeList.Columns)
+            {
+                columns.Add(column);
+            }
+            destroyingColumns = true;
+            try
+            {
+                foreach (TreeListColumn column in columns)
+                {
+                    if (column.Site != null)
+                    {
+                        host.DestroyComponent(column);
+                    }
+                }
+            }
+            finally
+            {
+                destroyingColumns = false;
+            }
+            lastSelectedColumn = null;
         }
 
         public override ICollection AssociatedComponents
@@ -118,6 +194,9 @@
             return base.GetHitTest(point);
         }
 
+        /// <summary>
+        /// Column under the pointer at the last header hit; cleared when that column is removed.
+        /// </summary>
         TreeListColumn lastSelectedColumn;
 
         protected override void OnMouseDragEnd(bool cancel)
